The scene manager tests spell out the same steps by hand in several places. The lives counter and its HUD label are compared side by side in two tests. The lost and respawned states of the open-space ship are long lists of mirrored checks. The bare, disabled manager is set up twice, with the reason given only once. Trigger strikes and single-component scene objects are written out each time.

Make each of these steps read the same wherever it is used, so a later change cannot reach one place and miss another. Every existing check and value must stay.

These tests repeat a handful of steps, and each repetition is written out in full. None of it is wrong today, but the copies have to agree with one another and nothing makes them. I want each step to exist once, under a name that says what it means, while the tests keep their own numbers and their own order of events.

The clearest case is the lives display. After the first ship is lost, the test compares SceneManager.lives with 2 and then the text of the LivesCount label with "2". The game-over test does the same in its loop, with the variable life and the string built from it. The two lines always belong together, since the point is that the HUD agrees with the counter. One helper taking the expected number can derive the text itself, so nobody can update the number and forget the string.

With concrete values, the first test now has 2 and "2" as separate literals. Under the new lines AssertLives(2) compares the counter with 2 and the label with "" + 2, which is "2". In the loop, the last pass has life at 0, and AssertLives(0) compares the counter with 0 and the label with "0", exactly as the present pair does. The gameOver check stays beside it in the loop, because it is about the end of the game and not about the display.

The next case is the state of the open-space ship. When it is lost, the test expects the sphere collider off, the body's mesh renderer off and the main camera without a parent. After the respawn it expects the alive flag set, both components enabled and the camera parented to the player. These are two faces of one state, yet they sit apart and only a careful reader notices that they mirror each other. A helper with one boolean states the rule once: flag, collider and renderer all equal that boolean, and the camera either hangs on the player or on nothing.

Folding them together makes one moment slightly stricter. Just after the loss, the present block does not look at scriptXwingOpen.playerAlive; the helper does, and expects false. That is safe, because the next step there already treats the player as dead: its comment says so, and it checks that a bolt leaves the shield at 200. The addition only states outright what that step relies on, and nothing gets looser.

I am deliberately not using the full helper at the five-second mark. There the test checks only that playerAlive is still false before running the last 70 frames. The collider, renderer and camera are probably unchanged at that point, but the respawn sequence may prepare some of them early, and a tidy-up is no place to start pinning that down. The single flag check stays as it is.

For the camera I keep two different assertions inside the helper and do not squeeze them into one comparison against a conditional value. Assert.Null on the parent and Assert.Equal against the player's transform are what the test uses now. Engine objects can have their own ideas about equality and null, so keeping the same assertion for each case means the helper cannot quietly change what passes. A short if and else is a fair price for that.

The bare manager is the third repetition. Both the kill-counter test and the trench test call Spawn for the same prefab name, set enabled to false and then fill in a few fields. Only the first explains why the manager is disabled, namely that no Start or Update should interfere with the methods the test calls. A reader of the trench test meets the bare assignment with no reason attached. The shared helper carries the explanation and takes a callback for the fields that differ, run after the manager is disabled, so the order of assignments is the same.

That helper has to be an instance method, unlike its neighbours. Spawn is called from test methods without a qualifier, so it comes from the base class, and I cannot assume that it is static. An instance helper works either way. I also write System.Action in full and do not import System, because the tests use Object to mean the engine's class and an import would make that name ambiguous.

Trigger strikes are the fourth. Touch sends OnTriggerEnter with a collider it has just made, while the trench test sends the same message from two counted loops and one bare call. A small Enter method with a repeat count covers them all. It goes through ship.gameObject, as Touch does today, where the trench lines call SendMessage on the component. In the engine a component forwards that call to its own game object, so the same scripts receive the same message.

The trench arithmetic shows that the count is preserved. The shield is set to 200 and a bolt costs 10, so Enter(ship, bolt, 19) sends 19 messages and leaves 200 - 190 = 10, matching the present loop that runs i from 0 to 18. The following Enter(ship, bolt) uses the default count of one and is the twentieth strike, the one that destroys the ship. For the level 5 ship the present loop of 20 becomes a single call with 20. The check of 10 and of the ship still being alive stays between the two calls, so the boundary is still tested on both sides.

The last repetition is creating an object only to hang one component on it: the rock in Touch, the bolt, the two HUD sprites for the bare manager and the four engine flares. ObjWith takes the name, an optional tag and the component type. Where no tag was given before, it now passes null; the tests pass null for the tag elsewhere, so it is most likely the same as leaving it out, and nothing here looks up a flare or a sprite by tag. The flares keep their four separate assignments, since the ship fields have four separate names and reaching them by a computed name would need reflection.

I considered going further and sharing the checks on a lost trench ship as well. The alive flags are statics on two different classes, though, so a shared method would have to be handed the flag as a plain boolean by each caller. That hides which class is being checked and saves only a line each time. I also leave the trench test as one sequence, because its second half starts with lives at 1 but sets no shield of its own, so it depends on the refill the first half checks.

No separate test is needed for helpers like these; the tests that use them are the check. What matters is that every expected value is still present: 2 lives and a shield of 200 after the first loss, lives of 2, 1 and 0 in the loop, and 10 left after 19 trench bolts. A sensible way to confirm that the helpers still bite is to flip one expectation for a moment, for instance asking for 3 lives after the first loss, and see the test fail. If an assertion inside a helper fails, the stack trace still leads to the calling line, so a failure is as easy to place as before.

@@ -29,11 +29,56 @@
 		target.gameObject.SendMessage("OnParticleCollision", GameObject.FindWithTag(laserTag));
 	}
 
-	/// <summary>The engine's report of something of that tag entering the ship's trigger.</summary>
+	/// <summary>A new scene object of that name and tag, carrying one component of that type.</summary>
+	static T ObjWith<T>(string name, string tag = null) where T : Component
+	{
+		return CombatWorld.Obj(name, tag).AddComponent<T>();
+	}
+
+	/// <summary>Checks the lives left, both in SceneManager and on the HUD label.</summary>
+	static void AssertLives(int lives)
+	{
+		Assert.Equal(lives, SceneManager.lives);
+		Assert.Equal("" + lives, GameObject.Find("LivesCount").GetComponent<UILabel>().text);
+	}
+
+	/// <summary>
+	/// Checks that the player's ship is wholly in play (alive, solid, drawn and carrying the
+	/// camera) or wholly out of it.
+	/// </summary>
+	static void AssertInPlay(CombatWorld w, bool inPlay)
+	{
+		Assert.Equal(inPlay, scriptXwingOpen.playerAlive);
+		Assert.Equal(inPlay, w.Player.GetComponent<SphereCollider>().enabled);
+		Assert.Equal(inPlay, w.Player.Body.GetComponent<MeshRenderer>().enabled);
+		var cameraParent = GameObject.Find("Main Camera").transform.parent;
+		if (inPlay) Assert.Equal(w.Player.transform, cameraParent);
+		else Assert.Null(cameraParent);
+	}
+
+	/// <summary>A SceneManager without a CombatWorld; setUp fills the fields the test needs.</summary>
+	SceneManager IdleManager(System.Action<SceneManager> setUp)
+	{
+		return Spawn<SceneManager>("Prefab SceneManager", m =>
+		{
+			// Disabled, the manager gets no Start or Update calls, so only the methods the test
+			// calls act on it.
+			m.enabled = false;
+			setUp(m);
+		});
+	}
+
+	/// <summary>The engine's report of that collider entering the ship's trigger, once or more.</summary>
+	static void Enter(Component ship, SphereCollider col, int times = 1)
+	{
+		for (int i = 0; i < times; i++) ship.gameObject.SendMessage("OnTriggerEnter", col);
+	}
+
+	/// <summary>Something new of that tag enters the ship's trigger once and is then destroyed.</summary>
 	static void Touch(Component ship, string tag)
 	{
-		var col = CombatWorld.Obj("Rock", tag).AddComponent<SphereCollider>();
-		ship.gameObject.SendMessage("OnTriggerEnter", col);
+		var col = ObjWith<SphereCollider>("Rock", tag);
+		Enter(ship, col);
 		// Destroy is deferred to the end of the frame, so the collider still exists while the
 		// message is handled.
 		Object.Destroy(col.gameObject);
@@ -62,12 +107,9 @@
 		Assert.Equal(Color.yellow, ship.color);
 
 		// The ship is lost: a life gone, the shield full again, the wreck out and the camera off the ship.
-		Assert.Equal(2, SceneManager.lives);
-		Assert.Equal("2", GameObject.Find("LivesCount").GetComponent<UILabel>().text);
+		AssertLives(2);
 		Assert.Equal(200, SceneManager.shield);
-		Assert.False(w.Player.GetComponent<SphereCollider>().enabled);
-		Assert.False(w.Player.Body.GetComponent<MeshRenderer>().enabled);
-		Assert.Null(GameObject.Find("Main Camera").transform.parent);
+		AssertInPlay(w, false);
 		Assert.NotNull(GameObject.Find("Wreck(Clone)"));
 		// While the player is dead, a bolt costs nothing.
 		Hit(w.Player, "EnemyRedLaser");
@@ -77,10 +119,7 @@
 		Host.Run(5 * 60);
 		Assert.False(scriptXwingOpen.playerAlive);
 		Host.Run(70);
-		Assert.True(scriptXwingOpen.playerAlive);
-		Assert.True(w.Player.GetComponent<SphereCollider>().enabled);
-		Assert.True(w.Player.Body.GetComponent<MeshRenderer>().enabled);
-		Assert.Equal(w.Player.transform, GameObject.Find("Main Camera").transform.parent);
+		AssertInPlay(w, true);
 		// He comes back between heights 200 and 400.
 		Assert.InRange(w.Player.transform.position.y, 200f, 400f);
 		// A purple bolt costs 18, twice what a red one does.
@@ -108,8 +147,7 @@
 		{
 			Touch(w.Player, "Asteroid");
 			Assert.False(scriptXwingOpen.playerAlive);
-			Assert.Equal(life, SceneManager.lives);
-			Assert.Equal("" + life, GameObject.Find("LivesCount").GetComponent<UILabel>().text);
+			AssertLives(life);
 			Assert.Equal(life == 0, SceneManager.gameOver);
 			Host.Run(6 * 60 + 10);
 		}
@@ -174,11 +212,8 @@
 		Totals();
 		// The win messages start inactive so that their activation marks the win.
 		GameObject msg1 = CombatWorld.Obj("L1Win", null, null, false), msg2 = CombatWorld.Obj("L2Win", null, null, false);
-		var sm = Spawn<SceneManager>("Prefab SceneManager", m =>
+		var sm = IdleManager(m =>
 		{
-			// Disabled, the manager gets no Start or Update calls, so only the methods the test
-			// calls act on it.
-			m.enabled = false;
 			m.Level1MissionSuccessMsg = msg1;
 			m.Level2MissionSuccessMsg = msg2;
 		});
@@ -246,10 +281,10 @@
 		s.managerObject = manager;
 		s.moveTouchPad = CombatWorld.Pad("Stick");
 		s.fireTouchPad = CombatWorld.Pad("Fire");
-		s.engineGlow1 = CombatWorld.Obj("EngineFlare1").AddComponent<Light>();
-		s.engineGlow2 = CombatWorld.Obj("EngineFlare2").AddComponent<Light>();
-		s.engineGlow3 = CombatWorld.Obj("EngineFlare3").AddComponent<Light>();
-		s.engineGlow4 = CombatWorld.Obj("EngineFlare4").AddComponent<Light>();
+		s.engineGlow1 = ObjWith<Light>("EngineFlare1");
+		s.engineGlow2 = ObjWith<Light>("EngineFlare2");
+		s.engineGlow3 = ObjWith<Light>("EngineFlare3");
+		s.engineGlow4 = ObjWith<Light>("EngineFlare4");
 		ship.SetActive(true);
 		return (T)s;
 	}
@@ -258,22 +293,21 @@
 	public void TrenchHitsEmptyTheShieldThenTheTrenchShipIsResetUntilTheLastLife()
 	{
 		Totals();
-		var sm = Spawn<SceneManager>("Prefab SceneManager", m =>
+		var sm = IdleManager(m =>
 		{
-			m.enabled = false;
-			m.Shield = CombatWorld.Obj("Shield").AddComponent<UISprite>();
-			m.Ship = CombatWorld.Obj("DamageShip").AddComponent<UISprite>();
+			m.Shield = ObjWith<UISprite>("Shield");
+			m.Ship = ObjWith<UISprite>("DamageShip");
 		});
-		var bolt = CombatWorld.Obj("Bolt", "GreenLaser").AddComponent<SphereCollider>();
+		var bolt = ObjWith<SphereCollider>("Bolt", "GreenLaser");
 		var ship = TrenchShip<scriptXwingTrench>(sm.gameObject);
 		Host.Run(1);
 		SceneManager.lives = 3; SceneManager.shield = 200; SceneManager.score = 700;
 		// A bolt costs 10 here: 19 take the 200 shield down to 10, and the 20th destroys the ship,
 		// costs a life and refills the shield.
-		for (int i = 0; i < 19; i++) ship.SendMessage("OnTriggerEnter", bolt);
+		Enter(ship, bolt, 19);
 		Assert.Equal(10, SceneManager.shield);
 		Assert.True(scriptXwingTrench.playerAlive);
-		ship.SendMessage("OnTriggerEnter", bolt);
+		Enter(ship, bolt);
 		Assert.False(scriptXwingTrench.playerAlive);
 		Assert.False(ship.GetComponentInChildren<MeshRenderer>().enabled);
 		Assert.Equal(2, SceneManager.lives);
@@ -286,7 +320,7 @@
 		SceneManager.lives = 1;
 		// With one life left, 20 bolts kill the level 5 ship, end the game and bank the 700 score
 		// as the high score.
-		for (int i = 0; i < 20; i++) ship2.SendMessage("OnTriggerEnter", bolt);
+		Enter(ship2, bolt, 20);
 		Assert.False(scriptXwingTrench2.playerAlive);
 		Assert.False(ship2.GetComponentInChildren<MeshRenderer>().enabled);
 		Assert.True(SceneManager.gameOver);
